Callers of the Dropbox component can open a session and read the account's e-mail. They cannot find out how much storage the account uses or how much it has. A host application that is about to upload a large file, or that wants to show a quota bar, has no way to learn this through the COM object.

The open session should report the bytes in use and the bytes allocated to the account, including accounts whose space comes from a team. When the session is not open or the query fails, each value should come back as a clear "unknown" result, and the failure should be left in the last error message as other failures are.

Today the session object reads exactly one thing from the account. During `Open` it calls `dropboxClient.Users.GetCurrentAccountAsync().Result.Email`, keeps the result in `accountEMail`, and hands it out through `GetAccountEMail`. Nothing else about the account is reachable. The client is private to the wrapper, so a host that works only through the COM surface cannot ask Dropbox about quota itself. This gap fits the file's own job: it owns the session and the account-level calls, while the browser and transfer objects deal with paths and files.

The Dropbox SDK already answers the question with `Users.GetSpaceUsageAsync`. It returns a `SpaceUsage` that has `Used` as a `ulong` and an `Allocation`. The allocation is a union: `Individual` for personal plans, `Team` for accounts whose space comes from a team, and an other case for anything the SDK does not model. So the feature is two public getters, one for used bytes and one for allocated bytes, plus a private helper that makes the call.

I return `long` rather than `ulong`. The COM clients of this class are happier with a signed 64-bit integer, and no real quota comes near `long.MaxValue`. That leaves negative values free to mean "unknown", so I use -1 whenever the session is closed, the call throws, or the allocation is neither individual nor team. Returning 0 for those cases would be wrong, because 0 used bytes is a legitimate answer for an empty account.

I deliberately do not read space usage once inside `Open` and store it in a field next to `accountEMail`. Usage changes with every upload that `FileTransfer` performs, so a value captured at open time goes stale within the same session. Fetching it on each call keeps the figure honest. That costs one round trip per getter, which is acceptable for something a host asks for occasionally. It also means `Close` has nothing new to reset, and `Open` keeps its current shape and its current failure behaviour.

Failure handling follows the file's existing pattern. The helper checks `IsOpen()` first, so a closed session gives -1 without touching the static `dropboxClient`. It then blocks on `.Result` inside a try block. On an exception it calls `SetLastError`, which uses `GetBaseException` to unwrap the `AggregateException` from `.Result`, so the Dropbox message itself ends up in `lastErrorMessage`. I do not clear `lastErrorMessage` before the query. `Open` documents that the message is only cleared on a new open attempt, and the browser object probably relies on the same rule through `SetLastError`. A caller should therefore look at the message only after it sees -1.

Some examples. Take an individual account with 2 GiB allocated and 500,000,000 bytes stored. `GetUsedSpace` returns 500000000 and `GetAllocatedSpace` returns 2147483648. For a team member, `GetAllocatedSpace` returns the team's `Allocated` figure. On a fresh `DropboxMain` where `Open` was never called, both getters return -1 and `GetLastErrorMessage` still returns the empty string it started with. Because the client is static, a second instance whose own `current` is null still reports the open session's usage, which matches how `IsOpen` already behaves.

Beyond the two getters and the helper, the SDK's `SpaceUsage` type lives in `Dropbox.Api.Users`, so that namespace has to be imported. The header comment describes what the object hands out, so it needs a sentence about the quota figures. The new methods sit on the class, not on `ITalretecDropboxMain`. Existing callers, including the test fixture that holds the object as that interface, compile unchanged. A host that wants the values reaches them through the class's COM dispatch, and adding them to the interface can follow later without breaking anything.

A test should pin down that both getters return -1 on an unopened `DropboxMain` and leave the last error message empty. Against a live session it should check that `GetUsedSpace` is non-negative and no larger than `GetAllocatedSpace` when the latter is positive. After `Close`, both getters should drop back to -1.

@@ -3,11 +3,13 @@
  * and file transfer objects bound to it. Open authorizes through the OAuth component, builds the
  * client from its access token and reads the account e-mail; Close drops all of it. The client and
  * the last error message are static, so every DropboxMain instance and the DropboxCurrent it
- * creates see the same session and the same error text.
+ * creates see the same session and the same error text. The account's used and allocated storage
+ * are queried on demand from the open session; -1 stands for "unknown".
  */
 using System;
 using System.Runtime.InteropServices;
 using Dropbox.Api;
+using Dropbox.Api.Users;
 using Talretec.OAuth;
 
 namespace Talretec.Vfs.DropboxWrap
@@ -96,6 +98,32 @@
             return accountEMail;
         }
 
+        public long GetUsedSpace()
+        {
+            // Bytes in use; -1 when closed or when the query fails.
+            SpaceUsage usage = ReadSpaceUsage();
+            return usage == null ? -1 : (long)usage.Used;
+        }
+
+        public long GetAllocatedSpace()
+        {
+            // Bytes allocated to the account, personal or team; -1 when unknown.
+            SpaceUsage usage = ReadSpaceUsage();
+            if (usage == null)
+            {
+                return -1;
+            }
+            if (usage.Allocation.IsIndividual)
+            {
+                return (long)usage.Allocation.AsIndividual.Value.Allocated;
+            }
+            if (usage.Allocation.IsTeam)
+            {
+                return (long)usage.Allocation.AsTeam.Value.Allocated;
+            }
+            return -1;
+        }
+
         public string GetLastErrorMessage()
         {
             return lastErrorMessage;
@@ -159,5 +187,23 @@
             // throws, so the Dropbox message itself is kept.
             lastErrorMessage = e.GetBaseException().Message;
         }
+
+        private SpaceUsage ReadSpaceUsage()
+        {
+            // Asked fresh each time, since transfers change the usage within a session.
+            if (!IsOpen())
+            {
+                return null;
+            }
+            try
+            {
+                return dropboxClient.Users.GetSpaceUsageAsync().Result;
+            }
+            catch (Exception e)
+            {
+                SetLastError(e);
+                return null;
+            }
+        }
     }
 }
